Some placements that cannot work are accepted today. An optical splitter or optical receiver can be dropped on any unconnected output port, including one that belongs to an optical receiver or a TV amplifier, where the signal is no longer optical. A derivator dropped on an optical receiver is attached to its first output even when that output already feeds something.

Refuse both with the usual messages: incompatible element for those ports, connected or not, and occupied output for the derivator. Otherwise the plant graph describes wiring nobody can build. All other placements should behave as now.

I start from what the optical splitter and optical receiver cases actually check. Both ask the same questions in the same order. If the target is an OpticalSplitter, it must have a free output. If it is an OutputPort, its EdgeOut must be null. Anything else is refused as incompatible. The only differences are the element name put in the message and the builder call at the end, AddPassiveNode for one and AddOutletNode for the other.

The weak spot is the OutputPort branch. It looks at whether the port is taken, but never at what the port belongs to. An optical receiver turns the optical signal into an electrical one, and a TV amplifier works on the electrical side, so nothing optical can be fed from either. Selecting the receiver itself is already refused, since it is neither a splitter nor a port, yet selecting its output port gets through. The same target is therefore right or wrong depending on which part of it the user clicks.

The derivator case has a different hole of the same family. When the target is an OpticalReceiver, the code goes straight to AddMainBuildingNode with receiver.Uscite[0] and never looks at that output's EdgeOut. The header comment says each helper checks whether the target has a free output, so this branch does not do what the file promises.

Take one concrete input for the first problem: an optical splitter placed on a port whose parent is a TvAmplifierNode and whose EdgeOut is null. Under the present lines the node is not an OpticalSplitter, it is an OutputPort, EdgeOut is null, so AddPassiveNode runs and its result comes back. Under the new lines the port is recognised as electrical before its edge is considered, the user sees ElementoSuElementoIncompatibile formatted with OggettoDivisoreOttico, and the method returns null.

For the second problem, take a derivator placed on a receiver whose Uscite[0] already has an out edge. Today AddMainBuildingNode is called regardless. I have not confirmed what the builder does with an occupied output; it probably either replaces the edge or leaves the graph with two claims on one port, and neither is something the user asked for. With the check in place the message is ElementoSuUscitaOccupata with OggettoDerivatore, and the result stays null.

I could add the parent check to both optical methods and leave them otherwise alone. That would mean a third copied rule in two bodies that are already near duplicates, and the summary on the receiver method says it uses the same placement rules as the splitter case. A shared method makes that sentence true by construction. So I put the rules in FindOpticalOutput, which takes the target and the element name and returns the output to attach to, or null once it has told the user why not.

That leaves each caller with one decision: if an output came back, build the node on it. The builder calls stay in the callers because they are the real difference between the two elements. Passing a delegate for the builder into the shared method would save a few lines, but it would hide that difference and mix choosing an output with changing the graph.

Inside the shared method I collect the reason for a refusal in a local string and show it in one place. Each branch then sets either an output or a reason, which is easy to check by eye, and there is a single Notifier call instead of one per branch. The texts are the existing Messages3 entries formatted with the same element names, so I need no new resource strings.

The order of the port checks matters. I test the kind of port first and its edge second. An amplifier port that is already connected gets the occupied message today, which suggests that freeing it would help. It would not, so the incompatibility message is the honest one. This is a visible change for connected ports of those two parents, although the placement was refused before as well.

I limit the electrical test to OpticalReceiver and TvAmplifierNode. Those two are clear from what they are. For ports of other parents, such as a derivator or a central unit, I am not certain that an optical element is always wrong, since a fibre plant may well feed one from there, so they keep the current rule of being accepted while EdgeOut is null. If GetParentNode gives null for a detached port, both type tests are false and the port is treated as it is today. The check does rest on GetParentNode returning the receiver for a port in its Uscite, which is probably the case but worth confirming.

For the derivator I check only the first output, because that is the only one the branch ever uses. Searching Uscite for another free output would be a different feature: the comment there says the main building node goes on the first output, and picking another could change how the plant is read. That is also why I choose the occupied message and not the one about an element without free outputs, which would be false for a receiver with a second, unused output.

Returning null on refusal fits the existing contract. The header comment says a helper shows a message and returns null when placement is not allowed, and that the input signal is propagated again only for a non-null result. The newly refused cases take that same route, so they need no special handling further up. One small side effect is that a splitter claiming a free output while UscitaLibera is null would now yield null instead of passing null to the builder; that state looks contradictory, and I would not design around it.

The header comment needs correcting along with the code. Its claim about free outputs is too broad for all the helpers, so I narrow it to what is enforced: an optical element needs a free output that still carries the optical signal, and a derivator on an optical receiver needs the first output to be free. The splitter method's summary now points to the shared rules, which are described next to the method that holds them.

Tests should pin down both optical elements against the same set of targets: a splitter with and without a free output, a free and a connected port under an ordinary parent, ports under a receiver and under an amplifier in both states, and a target that is neither splitter nor port. Each refusal should give null, exactly one message with the right element name, and an unchanged graph. For the derivator, a receiver with a free first output must still get its main building node, and one with an occupied first output must be refused even if a later output is free.

@@ -1,7 +1,9 @@
 /*
  * Places a new module onto a selected node of the plant graph for the optical and TV module types,
- * and hands every other type to the base resolver. Each helper checks the target's type and
- * whether it has a free output. When placement is not allowed, the helper shows a Notifier message
+ * and hands every other type to the base resolver. Each helper checks the target's type. An
+ * optical element also needs a free output that still carries the optical signal, and a derivator
+ * on an optical receiver needs the receiver's first output to be free.
+ * When placement is not allowed, the helper shows a Notifier message
  * and returns null; otherwise it asks CableTopologyBuilder to create the node. Whenever the result
  * is non-null, ResolveOutput propagates the target's input signal again.
  */
@@ -51,26 +53,15 @@
 		}
         #region Internal methods
         /// <summary>
-        /// A splitter accepts a passive node only on its free output, and a bare output port
-        /// accepts one only while it has no out edge; any other target is refused.
+        /// Attaches a passive node to the output chosen by FindOpticalOutput, which also tells the
+        /// user why a target is refused.
         /// </summary>
         private Node ResolveOpticalSplitter(Node node)
 		{
 			Node result = null;
-			if (node is OpticalSplitter splitter) {
-				if (splitter.EsisteUscitaLibera == false) {
-					Notifier.ShowMessage(string.Format(Messages3.ElementoSuElementoSenzaUsciteLibere, Messages3.OggettoDivisoreOttico));
-				} else {
-					result = CableTopologyBuilder.AddPassiveNode(plant, splitter.UscitaLibera);
-				}
-			} else if (node is OutputPort port) {
-				if (node.EdgeOut != null) {
-					Notifier.ShowMessage(string.Format(Messages3.ElementoSuUscitaOccupata, Messages3.OggettoDivisoreOttico));
-				} else {
-					result = CableTopologyBuilder.AddPassiveNode(plant, node);
-				}
-			} else {
-				Notifier.ShowMessage(string.Format(Messages3.ElementoSuElementoIncompatibile, Messages3.OggettoDivisoreOttico));
+			Node output = FindOpticalOutput(node, Messages3.OggettoDivisoreOttico);
+			if (output != null) {
+				result = CableTopologyBuilder.AddPassiveNode(plant, output);
 			}
 			return result;
 		}
@@ -81,21 +72,9 @@
 		private Node ResolveOpticalReceiver(Node node)
 		{
 			Node result = null;
-			if (node is OpticalSplitter) {
-				OpticalSplitter splitter = (OpticalSplitter)node;
-				if (splitter.EsisteUscitaLibera == false) {
-					Notifier.ShowMessage(string.Format(Messages3.ElementoSuElementoSenzaUsciteLibere, Messages3.OggettoRicevitoreOttico));
-				} else {
-					result = CableTopologyBuilder.AddOutletNode(plant, splitter.UscitaLibera);
-				}
-			} else if (node is OutputPort port) {
-				if (node.EdgeOut != null) {
-					Notifier.ShowMessage(string.Format(Messages3.ElementoSuUscitaOccupata, Messages3.OggettoRicevitoreOttico));
-				} else {
-					result = CableTopologyBuilder.AddOutletNode(plant, node);
-				}
-			} else {
-				Notifier.ShowMessage(string.Format(Messages3.ElementoSuElementoIncompatibile, Messages3.OggettoRicevitoreOttico));
+			Node output = FindOpticalOutput(node, Messages3.OggettoRicevitoreOttico);
+			if (output != null) {
+				result = CableTopologyBuilder.AddOutletNode(plant, output);
 			}
 			return result;
 		}
@@ -134,8 +113,13 @@
 			if (node is OpticalReceiver) {
 				OpticalReceiver receiver = (OpticalReceiver)node;
 				// A derivator placed on an optical receiver is attached as a main building node on
-				// the receiver's first output.
-				result = CableTopologyBuilder.AddMainBuildingNode(plant, receiver.Uscite[0], true);
+				// the receiver's first output, which must not feed anything yet.
+				Node output = receiver.Uscite[0];
+				if (output.EdgeOut != null) {
+					Notifier.ShowMessage(string.Format(Messages3.ElementoSuUscitaOccupata, Messages3.OggettoDerivatore));
+				} else {
+					result = CableTopologyBuilder.AddMainBuildingNode(plant, receiver.Uscite[0], true);
+				}
 			} else if (node is CentralUnitNode) {
 				Notifier.ShowMessage(string.Format(Messages3.ElementoSuElementoIncompatibile, Messages3.OggettoDerivatore));
 			} else {
@@ -143,6 +127,48 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Applies the placement rules shared by the optical splitter and the optical receiver: a
+		/// splitter offers its free output, and an output port offers itself while it carries the
+		/// optical signal and has no out edge. Returns the output to attach to, or null after
+		/// showing why elementName cannot be placed on the node.
+		/// </summary>
+		private Node FindOpticalOutput(Node node, string elementName)
+		{
+			Node output = null;
+			string refusal = null;
+			if (node is OpticalSplitter splitter) {
+				if (splitter.EsisteUscitaLibera == false) {
+					refusal = Messages3.ElementoSuElementoSenzaUsciteLibere;
+				} else {
+					output = splitter.UscitaLibera;
+				}
+			} else if (node is OutputPort) {
+				// The kind of port comes first: freeing an electrical port would not help.
+				if (IsElectricalPort(node)) {
+					refusal = Messages3.ElementoSuElementoIncompatibile;
+				} else if (node.EdgeOut != null) {
+					refusal = Messages3.ElementoSuUscitaOccupata;
+				} else {
+					output = node;
+				}
+			} else {
+				refusal = Messages3.ElementoSuElementoIncompatibile;
+			}
+			if (refusal != null) {
+				Notifier.ShowMessage(string.Format(refusal, elementName));
+			}
+			return output;
+		}
+		/// <summary>
+		/// The outputs of an optical receiver and of a TV amplifier carry an electrical signal, so
+		/// no optical element can be fed from them.
+		/// </summary>
+		private static bool IsElectricalPort(Node port)
+		{
+			var parent = port.GetParentNode();
+			return parent is OpticalReceiver || parent is TvAmplifierNode;
+		}
         #endregion
     }
 }
